Dragging the rotation target goes wrong whenever the pointer crosses the vertical line through the pivot. Moving from just left of the top to just right of it can leave the target still, turn it too little or even turn it backwards, and the momentum used on release picks up the same wrong value. The same happens at the bottom. The target should follow the pointer around the pivot evenly in both directions, everywhere on the circle. A pointer exactly on the pivot should cause no turn, and a target without a parent should be draggable too.

The fault is in how OnDrag turns two pointer positions into a rotation. It converts the previous and current points into the parent's space, takes Vector3.Angle between the up axis and each, and subtracts one from the other. Vector3.Angle is unsigned, so ten degrees to the left of up and ten degrees to the right of up both come out as 10. The code then negates the difference if the current point has a positive x. That repair is right only when both points lie on the same side of the vertical axis.

When the points straddle that axis, the difference mixes two angles that are measured in opposite directions. Take a pointer that goes from 15 degrees left of up to 5 degrees right of up, a clockwise move of 20 degrees. The present lines compute 5 minus 15, which is -10, see x above zero and flip it to +10. The target turns counter-clockwise by 10 while the finger goes clockwise by 20. From 10 left to 10 right they compute zero, and nothing moves at all.

The error does not stop at the visible rotation, because the same angle feeds mMomentum through the Lerp just below. If realTimeDelta times momentumAmount happens to be 0.7 and the momentum starts at zero, the first example yields 3.5 where the true movement yields -7. Momentum is presumably what decides where the target settles after release, so a quick flick over the top could settle in the wrong direction. Correcting the angle corrects the momentum as well, and I see no reason to touch the smoothing itself.

The smallest repair would be to give each of the two unsigned angles its own sign before subtracting. That fixes the top, but at the bottom the signed values jump from 180 to -180, so a step from 170 to -170 would read as -340 instead of 20. I need a difference that wraps anyway, and Mathf.DeltaAngle does exactly that. For the angle itself, Atan2 gives a signed result in one call, with no separate test on x.

I want the sign convention to stay what the target already obeys: zero at up, positive counter-clockwise, matching the way localEulerAngles.z grows. Atan2 of negated x over y gives that. With it, the first example reads 15 and then -5, and DeltaAngle returns -20. The bottom case reads 170 and then -170, and DeltaAngle returns +20, where the present code computes zero. Moves that stay on one side keep their values for points in the parent's xy plane: from 30 to 40 degrees on the left is +10 both ways, and the mirrored move on the right is -10 both ways.

One small difference concerns depth. Vector3.Angle takes the z of the local point into account, so a hit point in front of or behind the parent's plane slightly distorts the measured angle. Atan2 looks only at x and y, which is the right measure for a rotation about z. Where the points have no local z the two agree, and I expect that to be the usual layout.

The pivot needs a decision, because a point on it has no direction. Today Vector3.Angle would return 0 for a zero vector, which acts as if the pointer had jumped to the top. I prefer to skip such a sample and measure the next one from the last usable direction. That is the reason to remember an angle instead of a position: a stored position on the pivot would lose the direction that came before it. If the press itself lands on the pivot there is nothing to measure from, so a flag records that, and the first usable drag sample only sets the starting angle. The cutoff is 0.001 in the parent's units, meant to catch the degenerate case and not to act as a dead zone. A stroke straight across the middle can therefore still turn the target by up to half a circle, which is what the pointer's angle really does.

Remembering an angle means OnPress has to compute one, and that brings in target.parent at press time. Until now OnPress only stores the hit point there, while OnDrag dereferences the parent. A target without a parent would therefore start to fail on a mere press, which would be a regression. Treating the world as the parent's space in that case avoids it, and it also lets such a target be dragged instead of throwing. The plane still goes through the same hit point with the same normal, so the raycast is unaffected. The header comment should describe the remembered angle, since it currently says that the hit point is stored.

There is one consequence of keeping the angle in the parent's space. If the parent moves or turns during a drag, the next sample includes that motion, whereas the present code converts both points with the parent's current transform. For a target meant to stay under the finger that seems the better behaviour, and a parent that moves mid-drag is probably rare here.

A test should pin the crossings first: 15 to -5 degrees gives -20, and 170 to -170 gives +20, with momentum taking the same sign. Beyond that, it should check a same-side move in each half, a full circle in small steps that adds up to 360 degrees, a sample on the pivot that leaves rotation and momentum alone, a press on the pivot followed by a drag, and a press on an unparented target.

@@ -1,7 +1,8 @@
 /*
  * Rotates a target about its z axis as the pointer drags, then on release tweens it to a star
- * angle. OnPress stores the hit point and a camera-facing plane, which OnDrag raycasts against to
- * turn pointer movement around the parent's origin into z rotation and smoothed momentum.
+ * angle. OnPress stores the pointer's angle around the parent's origin and a camera-facing plane
+ * through the hit point. OnDrag raycasts against that plane and turns the signed change of the
+ * pointer's angle into z rotation and smoothed momentum.
  * LateUpdate keeps any TweenRotation disabled while pressed.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 {
 	public Transform target;
 	private Plane mPlane;
-	private Vector3 mLastPos;
+	// Pointer angle of the last usable sample, see GetPointerAngle. Only valid while
+	// mHasLastAngle is set: a press exactly on the pivot has no angle to start from.
+	private float mLastAngle;
+	private bool mHasLastAngle;
 	private bool mPressed;
 	private float mMomentum;
 
@@ -29,8 +33,9 @@
 				if (tw != null) { 
 					tw.enabled = false;
 				}
-				mLastPos = UICamera.lastHit.point;
-				mPlane = new Plane(UICamera.lastCamera.transform.rotation * Vector3.back, mLastPos);
+				Vector3 hitPos = UICamera.lastHit.point;
+				mHasLastAngle = GetPointerAngle(hitPos, out mLastAngle);
+				mPlane = new Plane(UICamera.lastCamera.transform.rotation * Vector3.back, hitPos);
 			}
 			else
 			{
@@ -55,23 +60,44 @@
 			if (mPlane.Raycast(ray, out dist))
 			{
 				Vector3 currentPos = ray.GetPoint(dist);
-				Vector3 prevPos = target.parent.InverseTransformPoint(mLastPos);
-				mLastPos = currentPos;
-				Vector3 targetShiftPos = target.parent.InverseTransformPoint(currentPos);
-				
-                float angle1 =  Vector3.Angle(Vector3.up, targetShiftPos);
-                float angle2 =  Vector3.Angle(Vector3.up, prevPos);
-                float angle = angle1 - angle2;
-                // Vector3.Angle is unsigned (0 to 180), so the sign is flipped on the right of the
-                // up axis.
-                if (targetShiftPos.x > 0)
-                    angle = -angle;
+				float pointerAngle;
+				// On the pivot there is no direction: skip the sample, so that the next one is
+				// measured from the last usable angle.
+				if (!GetPointerAngle(currentPos, out pointerAngle)) return;
+
+				// DeltaAngle takes the short way round, so crossing the top (15 to -5 is -20) and
+				// the bottom (170 to -170 is +20) both keep the direction of the drag.
+				float angle = mHasLastAngle ? Mathf.DeltaAngle(mLastAngle, pointerAngle) : 0f;
+				mLastAngle = pointerAngle;
+				mHasLastAngle = true;
 
 				// The 0.5 factor averages the new drag speed with the previous momentum.
 				mMomentum = Mathf.Lerp(mMomentum, angle * (realTimeDelta * momentumAmount), 0.5f);
 				target.localEulerAngles += new Vector3(0f, 0f, angle);
 			}
 		}
+	}
+
+	// Points closer to the pivot than this, in the parent's units, have no usable direction.
+	private const float MIN_PIVOT_DISTANCE = 0.001f;
+
+	// Gets the signed angle of a world position around the origin of the target's parent, in
+	// degrees: 0 on the up axis and positive counter-clockwise, like localEulerAngles.z.
+	// Returns false if the position is on the pivot.
+	bool GetPointerAngle (Vector3 worldPos, out float angle)
+	{
+		angle = 0f;
+
+		// Without a parent the target's local space is the world itself.
+		Transform parent = target.parent;
+		Vector3 localPos = (parent != null) ? parent.InverseTransformPoint(worldPos) : worldPos;
+
+		// Depth is left out, as the target only turns about z.
+		Vector2 direction = new Vector2(localPos.x, localPos.y);
+		if (direction.magnitude < MIN_PIVOT_DISTANCE) return false;
+
+		angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	void LateUpdate ()
